The three result classes for pull-out tests explain what an unset value means only in comments on private fields. A developer reading the public properties never learns that most figures read as NaN until computed, that an unset stage load or test count reads as 0, or why exactly 2.0 mm of creep fails while 0.5 mm of delta passes. Every value is also declared twice, far from its default. Make these rules part of the public documentation, in Turkish like the rest of it, and declare each value once. Defaults, criteria and everything callers read or set must stay as they are.

The three result classes, DeneyKademeSonucu, CekmeDeneyiSonucu and DeneyDegerlendirmeSonucu, are plain carriers of computed values. Every stored property in them is written by hand over a private readonly field, and none of the accessors does more than read the field or assign it. That makes 34 fields behind 34 properties, with no validation, conversion or side effect in any of them.

The cost is not only length. The defaults matter in these classes, and the defaults live on the fields. PcrKn looks like an ordinary double where it is declared as a property. Only the initializer of _pcrKn, well below it, says that it starts as NaN. Someone who reads the property has to find the field before knowing what an unset result looks like.

The explanations have the same problem. The advice to check double.IsNaN before comparing, averaging or ranking sits on _enBuyukYukKn, although it is meant for all nine measured and derived values of a test. As a documentation comment it belongs to that one private field, so an editor never shows it to somebody using TauBuKpa. The rule that Kabul has three states is better placed, because the property already says null when undecided, but the duty on callers is again written on the field.

The stage class shows the oddest placement. The comment on _deltaMm explains how DeltaSaglandi and KripSaglandi treat their limits: delta gets 1e-12 over 0.5 mm, creep is strict at 2.0 mm. Those are facts about the two public checks, and a person asking why a stage failed would look there. The public summaries mention NaN but say nothing about either boundary.

I therefore turn the pass-through properties into auto-properties with initializers. The default then stands on the same line as the name, as in DeltaMm with double.NaN, and there is no second declaration to keep in step. An initializer on an auto-property runs at the same point as one on a field, before any init accessor in an object initializer, so a value that is set still wins over the default.

The smaller alternative is to keep the fields and copy their comments up to the properties. That fixes the visibility but leaves every default away from its documentation, and then two texts can drift apart. Positional records would be shorter still, but they would bring value equality and a constructor that these classes do not have today, and the object-initializer form that the evaluation code uses should not be put at risk for that.

For the wording I separate the general rule from the exceptions. CekmeDeneyiSonucu and DeneyDegerlendirmeSonucu have nine NaN values each, and repeating one phrase eighteen times makes documentation that nobody reads. A remarks section on each class states the rule once. The stage class has only three such values, so there each property says it directly. Whatever departs from the rule is documented on the member itself: YukKn and KbdSayisi read as 0, Esas and Zemin take the zero value of their enum, Ad and Gecersizlik are empty strings, and Kabul is null.

The existing text says every comparison with NaN is false. That is slightly too broad, because an inequality test against NaN is true. The new remarks speak of magnitude and equality comparisons, which is accurate and still gives the same warning. The new text is in Turkish, since the public summaries in these classes already are.

The lists need some care. Kademeler, Deneyler and both Notlar properties return one fixed instance today, through an expression body over a readonly field. The replacement has to be a getter-only property with an initializer. Writing it as an expression body that creates a new list would compile and then quietly lose every added element. The evaluation code fills Kademeler with AddRange and adds to Notlar after construction, so the same instance must come back on every read. The documentation now says that the list is fixed and its contents can grow.

Take a stage created with only YukKn set to 60. Under the present lines DeltaMm, KripMm and SonDeplasmanMm read as NaN, and both DeltaSaglandi and KripSaglandi are true. Under the new lines all five answers are identical, because the initializers carry the same NaN and the two expressions are untouched. A stage with nothing set still reports a load of 0.

Now take a stage with DeltaMm at 0.5 and KripMm at 2.0. The delta check compares with 0.5 plus 1e-12 and is true; the creep check asks for strictly less than 2.0 and is false. Both results hold before and after. What differs is that the summary of KripSaglandi now says that exactly 2.0 mm does not meet it, and the summary of DeltaSaglandi names the small allowance. I do not move or name the limits, because that is a separate question.

On the test result, an object with only Ad set to a sample name gives an empty Gecersizlik, Gecerli as false, a NaN PcrKn and a null Kabul, both now and afterwards. The evaluation code depends on this sort of default: it prints EnBuyukYukteKripMm only when the value is finite and otherwise falls back to a word. A default that slipped to 0 would be printed as a measured creep of 0.0 mm, so a forgotten NaN initializer is the main risk here.

Callers should need no adjustment. Names, types and accessor kinds are the same: init where there was init, no setter on the lists. Only code that reaches the private fields by name through reflection, or a serializer configured to work on fields, could notice. That is improbable for classes of this kind, but a quick search for such use still has to be done.

A test should pin the defaults, since this rewrite could break them without a compile error. It would create each of the three classes with nothing set and check that all 21 double properties except YukKn's separate zero are NaN, that YukKn and KbdSayisi are 0, that the two strings are empty and that Kabul is null. It should also read each list twice and expect the same instance, and check the stage limits at 0.5 and 2.0 mm and with NaN.

@@ -58,192 +58,134 @@
 /// </summary>
 public sealed class DeneyKademeSonucu
 {
-    /// <summary>
-    /// YukKn has no NaN default, so an unset load reads as 0 kN while the other stage values read
-    /// as NaN.
-    /// </summary>
-    private readonly double _yukKn;
-    /// <summary>Kademe yükü (kN).</summary>
-    public double YukKn { get => _yukKn; init => _yukKn = value; }
-    /// <summary>Kademe delta değeri (mm).</summary>
-    public double DeltaMm { get => _deltaMm; init => _deltaMm = value; }
-    /// <summary>Kademe krip değeri (mm).</summary>
-    public double KripMm { get => _kripMm; init => _kripMm = value; }
-    /// <summary>Kademe sonundaki deplasman (mm).</summary>
-    public double SonDeplasmanMm { get => _sonDeplasmanMm; init => _sonDeplasmanMm = value; }
+    /// <summary>Kademe yükü (kN); atanmadıysa NaN değil 0 okunur.</summary>
+    public double YukKn { get; init; }
+    /// <summary>Kademe delta değeri (mm); hesaplanmadıysa NaN.</summary>
+    public double DeltaMm { get; init; } = double.NaN;
+    /// <summary>Kademe krip değeri (mm); hesaplanmadıysa NaN.</summary>
+    public double KripMm { get; init; } = double.NaN;
+    /// <summary>Kademe sonundaki deplasman (mm); hesaplanmadıysa NaN.</summary>
+    public double SonDeplasmanMm { get; init; } = double.NaN;
 
     /// <summary>
-    /// NaN marks a value not computed for this stage. DeltaSaglandi and KripSaglandi both count NaN
-    /// as met, so a stage with unset delta or creep never fails either check. Delta allows 1e-12
-    /// over 0.5 mm so that a computed 0.5 still passes, while creep is strict, so exactly 2.0 mm
-    /// fails.
+    /// Delta kriteri sağlanıyorsa veya delta NaN ise true. Hesapla bulunan 0,5 mm de geçsin diye
+    /// 0,5 mm sınırına 1e-12 pay eklenir.
     /// </summary>
-    private readonly double _deltaMm = double.NaN;
-    private readonly double _kripMm = double.NaN;
-    private readonly double _sonDeplasmanMm = double.NaN;
-
-    /// <summary>Delta kriteri sağlanıyorsa veya delta NaN ise true.</summary>
     public bool DeltaSaglandi => double.IsNaN(DeltaMm) || DeltaMm <= 0.5 + 1e-12;
 
-    /// <summary>Krip kriteri sağlanıyorsa veya krip NaN ise true.</summary>
+    /// <summary>Krip kriteri sağlanıyorsa veya krip NaN ise true; tam 2,0 mm sağlamaz.</summary>
     public bool KripSaglandi => double.IsNaN(KripMm) || KripMm < 2.0;
 }
 
 /// <summary>
 /// Bir örneğin çekme deneyi üzerinden hesaplanmış sonucu.
 /// </summary>
+/// <remarks>
+/// Sayısal değerler hesaplanmadıysa NaN okunur. NaN ile büyüklük ve eşitlik karşılaştırmaları
+/// false verir; bu yüzden karşılaştırma, ortalama veya sıralamadan önce double.IsNaN ile
+/// denetlenmelidir.
+/// </remarks>
 public sealed class CekmeDeneyiSonucu
 {
-    /// <summary>
-    /// The empty defaults keep Ad and Gecersizlik from reading as null when they are not set at
-    /// init.
-    /// </summary>
-    private readonly string _ad = string.Empty;
-    private readonly string _gecersizlik = string.Empty;
-
-    /// <summary>Örnek adı.</summary>
-    public string Ad { get => _ad; init => _ad = value; }
+    /// <summary>Örnek adı; atanmadıysa null değil boş metindir.</summary>
+    public string Ad { get; init; } = string.Empty;
 
     /// <summary>Deney türü.</summary>
-    public CiviDeneyTuru Tur { get => _tur; init => _tur = value; }
+    public CiviDeneyTuru Tur { get; init; }
 
     /// <summary>Deney geçerli mi.</summary>
-    public bool Gecerli { get => _gecerli; init => _gecerli = value; }
+    public bool Gecerli { get; init; }
 
-    /// <summary>Geçersizlik nedeni.</summary>
-    public string Gecersizlik { get => _gecersizlik; init => _gecersizlik = value; }
+    /// <summary>Geçersizlik nedeni; atanmadıysa null değil boş metindir.</summary>
+    public string Gecersizlik { get; init; } = string.Empty;
 
-    /// <summary>Kademeler.</summary>
-    public List<DeneyKademeSonucu> Kademeler => this._kademeler;
+    /// <summary>Kademeler; liste sabittir, öğeler sonradan eklenebilir.</summary>
+    public List<DeneyKademeSonucu> Kademeler { get; } = new();
 
     /// <summary>En büyük yük (kN).</summary>
-    public double EnBuyukYukKn { get => _enBuyukYukKn; init => _enBuyukYukKn = value; }
+    public double EnBuyukYukKn { get; init; } = double.NaN;
 
     /// <summary>Pres yükü (kN).</summary>
-    public double PresKn { get => _presKn; init => _presKn = value; }
+    public double PresKn { get; init; } = double.NaN;
 
     /// <summary>Pcr (kN).</summary>
-    public double PcrKn { get => _pcrKn; init => _pcrKn = value; }
+    public double PcrKn { get; init; } = double.NaN;
 
     /// <summary>Pcr'den bir önceki kademenin yükü (kN).</summary>
-    public double PcrOncekiKn { get => _pcrOncekiKn; init => _pcrOncekiKn = value; }
+    public double PcrOncekiKn { get; init; } = double.NaN;
 
     /// <summary>Pult (kN).</summary>
-    public double PultKn { get => _pultKn; init => _pultKn = value; }
+    public double PultKn { get; init; } = double.NaN;
 
     /// <summary>Tau_bu (kPa).</summary>
-    public double TauBuKpa { get => _tauBuKpa; init => _tauBuKpa = value; }
+    public double TauBuKpa { get; init; } = double.NaN;
 
     /// <summary>En büyük yükteki krip (mm).</summary>
-    public double EnBuyukYukteKripMm { get => _enBuyukYukteKripMm; init => _enBuyukYukteKripMm = value; }
+    public double EnBuyukYukteKripMm { get; init; } = double.NaN;
 
     /// <summary>En küçük delta_n (mm).</summary>
-    public double DeltaNMinMm { get => _deltaNMinMm; init => _deltaNMinMm = value; }
+    public double DeltaNMinMm { get; init; } = double.NaN;
 
     /// <summary>delta_n (mm).</summary>
-    public double DeltaNMm { get => _deltaNMm; init => _deltaNMm = value; }
+    public double DeltaNMm { get; init; } = double.NaN;
 
-    /// <summary>Kabul durumu; belirlenemediyse null.</summary>
-    public bool? Kabul { get => _kabul; init => _kabul = value; }
+    /// <summary>
+    /// Kabul durumu; belirlenemediyse null. Atanmadıkça null kalır, bu yüzden çağıran üç durumu da
+    /// ele almalıdır.
+    /// </summary>
+    public bool? Kabul { get; init; }
 
-    private readonly CiviDeneyTuru _tur;
-    private readonly bool _gecerli;
-    /// <summary>
-    /// The list is created once and exposed without a setter. Init cannot replace it, but stages
-    /// and notes can still be added after construction.
-    /// </summary>
-    private readonly List<DeneyKademeSonucu> _kademeler = new();
-    /// <summary>
-    /// NaN means not computed. Every comparison with NaN is false, so check double.IsNaN before
-    /// comparing, averaging or ranking these values.
-    /// </summary>
-    private readonly double _enBuyukYukKn = double.NaN;
-    private readonly double _presKn = double.NaN;
-    private readonly double _pcrKn = double.NaN;
-    private readonly double _pcrOncekiKn = double.NaN;
-    private readonly double _pultKn = double.NaN;
-    private readonly double _tauBuKpa = double.NaN;
-    private readonly double _enBuyukYukteKripMm = double.NaN;
-    private readonly double _deltaNMinMm = double.NaN;
-    private readonly double _deltaNMm = double.NaN;
-    /// <summary>
-    /// Null means acceptance could not be decided, and it stays null unless set at init, so callers
-    /// must handle all three states.
-    /// </summary>
-    private readonly bool? _kabul;
-    private readonly List<string> _notlar = new();
-
-    /// <summary>Notlar.</summary>
-    public List<string> Notlar => this._notlar;
+    /// <summary>Notlar; liste sabittir, öğeler sonradan eklenebilir.</summary>
+    public List<string> Notlar { get; } = new();
 }
 
 /// <summary>
 /// Toplu değerlendirme.
 /// </summary>
+/// <remarks>
+/// KbdSayisi dışındaki sayısal değerler hesaplanmadıysa NaN okunur.
+/// </remarks>
 public sealed class DeneyDegerlendirmeSonucu
 {
-    private readonly int _kbdSayisi;
-    /// <summary>
-    /// NaN marks values not computed. KbdSayisi defaults to 0, and Esas and Zemin default to their
-    /// enum's zero value when not set.
-    /// </summary>
-    private readonly double _ortalamaTauBuKpa = double.NaN;
-    private readonly double _enKucukTauBuKpa = double.NaN;
-    private readonly DeneyKsiEsasi _esas;
-    private readonly double _ksi = double.NaN;
-    private readonly double _esasTauBuKpa = double.NaN;
-    private readonly double _tauBkKpa = double.NaN;
-    private readonly double _gammaRb = double.NaN;
-    private readonly double _tauBdKpa = double.NaN;
-    private readonly double _gammaD = double.NaN;
-    private readonly double _tauDB332Kpa = double.NaN;
-    private readonly List<string> _notlar = new();
-    private readonly DeneyZeminSinifi _zemin;
-    /// <summary>
-    /// Deneyler and Notlar are fixed instances filled after construction, and init cannot replace
-    /// them.
-    /// </summary>
-    private readonly List<CekmeDeneyiSonucu> _deneyler = new();
+    /// <summary>Tüm deneyler; liste sabittir, öğeler sonradan eklenebilir.</summary>
+    public List<CekmeDeneyiSonucu> Deneyler { get; } = new();
 
-    /// <summary>Tüm deneyler.</summary>
-    public List<CekmeDeneyiSonucu> Deneyler => this._deneyler;
-
-    /// <summary>Deney sayısı.</summary>
-    public int KbdSayisi { get => _kbdSayisi; init => _kbdSayisi = value; }
+    /// <summary>Deney sayısı; atanmadıysa 0.</summary>
+    public int KbdSayisi { get; init; }
 
     /// <summary>Ortalama Tau_bu (kPa).</summary>
-    public double OrtalamaTauBuKpa { get => _ortalamaTauBuKpa; init => _ortalamaTauBuKpa = value; }
+    public double OrtalamaTauBuKpa { get; init; } = double.NaN;
 
     /// <summary>En küçük Tau_bu (kPa).</summary>
-    public double EnKucukTauBuKpa { get => _enKucukTauBuKpa; init => this._enKucukTauBuKpa = value; }
+    public double EnKucukTauBuKpa { get; init; } = double.NaN;
 
-    /// <summary>Ksi esası.</summary>
-    public DeneyKsiEsasi Esas { get => _esas; init => _esas = value; }
+    /// <summary>Ksi esası; atanmadıysa enum'un sıfır değeri.</summary>
+    public DeneyKsiEsasi Esas { get; init; }
 
     /// <summary>Ksi, Esas'a göre.</summary>
-    public double Ksi { get => _ksi; init => _ksi = value; }
+    public double Ksi { get; init; } = double.NaN;
 
     /// <summary>Esas alınan Tau_bu (kPa).</summary>
-    public double EsasTauBuKpa { get => _esasTauBuKpa; init => _esasTauBuKpa = value; }
+    public double EsasTauBuKpa { get; init; } = double.NaN;
 
     /// <summary>Tau_bk (kPa).</summary>
-    public double TauBkKpa { get => _tauBkKpa; init => _tauBkKpa = value; }
+    public double TauBkKpa { get; init; } = double.NaN;
 
     /// <summary>gammaRb katsayısı.</summary>
-    public double GammaRb { get => _gammaRb; init => this._gammaRb = value; }
+    public double GammaRb { get; init; } = double.NaN;
 
     /// <summary>Tau_bd (kPa).</summary>
-    public double TauBdKpa { get => _tauBdKpa; init => this._tauBdKpa = value; }
+    public double TauBdKpa { get; init; } = double.NaN;
 
     /// <summary>gammaD katsayısı.</summary>
-    public double GammaD { get => _gammaD; init => this._gammaD = value; }
+    public double GammaD { get; init; } = double.NaN;
 
     /// <summary>Madde 3.3.2'ye göre Tau_d (kPa).</summary>
-    public double TauDB332Kpa { get => _tauDB332Kpa; init => _tauDB332Kpa = value; }
+    public double TauDB332Kpa { get; init; } = double.NaN;
 
-    /// <summary>Zemin sınıfı.</summary>
-    public DeneyZeminSinifi Zemin { get => _zemin; init => _zemin = value; }
+    /// <summary>Zemin sınıfı; atanmadıysa enum'un sıfır değeri.</summary>
+    public DeneyZeminSinifi Zemin { get; init; }
 
-    /// <summary>Notlar.</summary>
-    public List<string> Notlar => this._notlar;
+    /// <summary>Notlar; liste sabittir, öğeler sonradan eklenebilir.</summary>
+    public List<string> Notlar { get; } = new();
 }
